After a confirmed sale in the sell store, the selection jumps back to the first entry of the tab. A player who sells part of a stack further down has to find that item again, and pressing sell a second time targets a different item. After a sale, the item just sold should stay selected while any of it is still in the list. Once it is gone, the entry that followed it should be selected, or the last entry if nothing followed. Opening the store and switching tabs should still start at the first entry, and an empty tab should still clear the detail panel.

A confirmed sale ends by calling SetData with m_windowType, the same entry point that opens the store. That call does the right thing for the contents, because the list and the count label have to reflect the changed inventory. It does the wrong thing for the selection: SetData knows nothing about why it runs, and it always finishes by picking m_itemList[0]. The sale therefore inherits a behaviour that only makes sense for a fresh opening.

The cost is more than a lost highlight. m_index is what the count input, the price label and the sell flow all read, so once the rebuild moves it to the first entry, the next press of the sell button is about that entry. A player who sells a stack in portions can easily end up confirming the sale of something else. The confirmation window is a safeguard, but the screen should not set the trap in the first place.

An example shows it. Say a tab holds items with data indexes 101, 102 and 103, and the player selects 102, owns five and sells two. Under the present lines SetData rebuilds the tab, the list still has three entries, and OnClickIcon receives 101. With the new lines the rebuild looks for 102, finds it at position 1, and passes 102 to OnClickIcon, so the player can carry on with the same stack.

The selection is decided in two places, which shapes the solution. UpdateItemList picks the first entry when the list view reports m_init, and SetData picks it again after Init. Both hold the same branch: first entry when the list has anything, 0 when it is empty. If I correct only one of them, the other either overrides it or briefly selects the wrong item on the way. I want both to ask one method, SelectStartItem, so the rule exists once and the two passes cannot disagree.

The simplest alternative is to leave SetData alone and call OnClickIcon once more after it returns from the sale. That works for the final state, but it makes a third selection on top of two that are known to be wrong, and the list is drawn with the wrong mark before it is corrected. Another option is an extra parameter on SetData. It is public, and the NPC code opens the store through it with just the EQUIP tab, so I prefer to leave its signature as it is. The parameter would also have to travel through the tab handlers and ChangeWindow to reach UpdateItemList.

That leaves a small piece of state that exists only around the rebuild. m_keepIndex holds the data index to select again, with 0 meaning there is nothing to keep, which matches the convention m_index already follows. m_keepPosition holds where that item stood in the list before the sale. The sell flow sets both just before SetData and clears both just after it. They cannot be consumed by the first reader, because one SetData call may select twice and both passes need the same answer.

The position is needed for the sold-out case. When the last unit goes, the entry most likely disappears from the player's inventory and so from the filtered list, and searching for its index finds nothing. Falling back to the first entry would bring the original problem back for anyone clearing out a run of items. The natural choice is the entry that followed, since it slides up into the vacated position.

With the same three items, selling all of 102 leaves 101 and 103. The remembered position is 1, and position 1 now holds 103, so that is selected. Selling all of 103 instead leaves 101 and 102 with a remembered position of 2, which is past the end, so the last position, 1, is used and 102 is selected. Under the present lines both cases end on 101.

Reading the old position at the end of the sale, after the inventory has changed, looks late but is sound. m_itemList is the window's own filtered list and is only refilled inside UpdateItemList, which the sale reaches through SetData, so just before that call it still has the order the player was looking at. Reading it after the call would be too late, because the sold-out entry would already be gone. I leave a comment there, since the order of those statements matters and does not explain itself.

There is one awkward value to handle. FindItemPosition returns -1 when the index is not in the list, and that can be stored as the kept position if the selected item is somehow not part of the current tab. It is probably rare, but using it as a list index would throw. GetStartPosition treats a negative position as 0, so that case falls back to the first entry, as today. The empty list never reaches it, because SelectStartItem checks the count first and passes 0 to OnClickIcon exactly as both places do now.

The fallback assumes that the inventory keeps its order when an entry is removed. That is probably so for a plain list, but it is worth checking in UserData. If the order did change, nothing would break: the position is bounded by the current count, so the player would land on some valid entry of the tab, just not necessarily the neighbour. The partial sale does not depend on order at all, since it searches by data index. If one data index can appear in several entries, the search returns the first of them, which is good enough because selection is by index anyway.

Opening the store and switching tabs need to stay as they are. In both cases m_keepIndex is 0, so GetStartPosition returns 0 straight away and the first entry is chosen. Clearing the two fields after the sale is what guarantees this for later tab clicks; without it, a sold item could be selected again the next time its tab is opened. A sale of the first entry also ends where it does today: a partial sale keeps position 0, and a complete one moves to the new first entry.

I deliberately leave the scroll position out of this. Reset on the list view may well move the list back to the top, so with a long tab the kept entry could be selected while outside the visible area. The detail panel follows the selection either way, so the player should still see which item the sell button acts on. Scrolling to an entry would need support from the shared list view, and that is a separate question for a component other screens use.

A test should pin the outcomes that differ from today and the ones that must not. Select an entry other than the first, sell part of it, and check that its name is still shown; then sell the rest and check that the following entry is named. Selling out the last entry should select the new last one, and selling the only entry should clear the panel. Finally, after a sale further down the list, switching tabs away and back should start at the first entry, which proves the remembered item does not outlive the rebuild.

@@ -4,7 +4,8 @@
  * item list into m_itemList. It then wires the shared CUIListView to draw m_itemList and selects
  * the first entry. m_index holds the selected item's data index, with 0 meaning nothing is
  * selected, and the count input, price label and sell flow all read it. A confirmed sale changes
- * UserData and calls SetData again on the current tab to rebuild everything.
+ * UserData and calls SetData again on the current tab to rebuild everything; that rebuild keeps
+ * the sold item selected, or moves to its neighbour once the item has left the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
     int                         m_index = 0;
     USER_WINDOW_TYPE            m_windowType;
 
+    /// <summary>
+    /// Data index the next rebuild should select again; 0 means none, so the rebuild starts at the
+    /// first entry. Only the sell flow sets it, and only around its own SetData call.
+    /// </summary>
+    int                         m_keepIndex = 0;
+    /// <summary>
+    /// Position m_keepIndex had in m_itemList before the sale, used when the item is sold out; -1
+    /// when it was not in the list.
+    /// </summary>
+    int                         m_keepPosition = 0;
+
     CUIListView                 m_cuiListView = new CUIListView();
     /// <summary>
     /// Filtered view of UserData's item list for the current tab, rebuilt by UpdateItemList and
@@ -92,18 +104,10 @@
         {
             _go.GetComponent<UI_EquipItem>().SetData((int)m_itemList[_index].Index, m_index, OnClickIcon);
         };
-        // After Init the first entry is selected again whatever UpdateItemList did, or the detail
-        // panel is cleared with 0 when the tab is empty.
+        // After Init the start entry is selected again whatever UpdateItemList did.
         m_cuiListView.Init();
 
-        if(m_itemList.Count > 0)
-        {
-            OnClickIcon((int)m_itemList[0].Index);
-        }
-        else
-        {
-            OnClickIcon(0);
-        }
+        SelectStartItem();
         // The counter covers every owned item, not only this tab: e.g. 37 owned of a 50 limit
         // shows "37/50".
         m_labelItemCount.text = string.Format("{0}/{1}", UserData.Instance.UserItemList.Count, UserData.Instance.MaxItemCount);
@@ -160,6 +164,67 @@
     {
         int sellCount = int.Parse(m_inputSellCount.value);
         m_labelSellPrice.text = ((int)_itemData.SellCash * sellCount).ToString();
+    }
+
+    /// <summary>
+    /// Selects the entry a rebuilt list starts on, or clears the detail panel with 0 when the tab
+    /// is empty.
+    /// </summary>
+    void SelectStartItem()
+    {
+        if(m_itemList.Count > 0)
+        {
+            OnClickIcon((int)m_itemList[GetStartPosition()].Index);
+        }
+        else
+        {
+            OnClickIcon(0);
+        }
+    }
+
+    /// <summary>
+    /// Position in a non-empty m_itemList to start on: the first entry, unless a sale asks to keep
+    /// its item selected.
+    /// </summary>
+    int GetStartPosition()
+    {
+        if(m_keepIndex == 0)
+        {
+            return 0;
+        }
+
+        int position = FindItemPosition(m_keepIndex);
+        if(position < 0)
+        {
+            // Sold out: the entry that followed has moved up into the old position.
+            position = m_keepPosition;
+        }
+
+        if(position < 0)
+        {
+            return 0;
+        }
+        // The sold out item was the last entry, so the new last one takes over.
+        if(position >= m_itemList.Count)
+        {
+            return m_itemList.Count - 1;
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// Position of the first entry with this data index in m_itemList, or -1 when there is none.
+    /// </summary>
+    int FindItemPosition(int _index)
+    {
+        for (int i = 0, iMax = m_itemList.Count; i < iMax; i++)
+        {
+            if((int)m_itemList[i].Index == _index)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     void ChangeWindow(USER_WINDOW_TYPE _windowType)
@@ -259,14 +324,7 @@
         m_cuiListView.Reset();
         if(m_cuiListView.m_init)
         {
-            if(m_itemList.Count > 0)
-            {
-                OnClickIcon((int)m_itemList[0].Index);
-            }
-            else
-            {
-                OnClickIcon(0);
-            }
+            SelectStartItem();
         }
     }
 
@@ -360,7 +418,15 @@
         MonoSingleton<TopUIPanel>.Instance.UpdateData();
 
         // Rebuilds the current tab so the list and the count label reflect the changed inventory.
+        // m_itemList still has its order from before the sale here, so the position is read first.
+        m_keepIndex = m_index;
+        m_keepPosition = FindItemPosition(m_index);
+
         SetData(m_windowType);
+
+        // Cleared so that tab clicks and later openings start at the first entry.
+        m_keepIndex = 0;
+        m_keepPosition = 0;
     }
 
     void OnClickSell_No()
